Once components are highlighted, the only way to take a colour back is the full reset. That reset restores every highlighted component in the active document and also snaps the view back to isometric, zoomed to fit. A client that highlights a few parts, then wants to clear one of them while keeping the others and the current camera, cannot do it. We need a way to remove the highlight from named components only. It should leave other highlights and the view untouched, warn about components that are unknown or not highlighted, and report how many highlights remain in the document.

Today `Highlight` colours components and records, in the static `Before` dictionary, what each one showed before. The key is the document path joined by a bar to the component's `Name2`. Only the first colouring of a component is stored, so repeated highlights keep the true original. `Reset` is the only consumer of that record. It walks every component of the active assembly and puts back the stored `MaterialPropertyValues` for any component that has an entry. It then removes the entry and afterwards calls `ShowNamedView2("*Isometric", 7)` and `ViewZoomtofit2()`.

So un-highlighting is all or nothing, and it carries a camera change with it. That is awkward for the obvious interactive use. A client highlights the parts it is discussing, focuses on some of them, and later wants to drop one from the highlighted set. The reset would throw away the other highlights and the orientation the user or `Focus` just set up. The stored originals are there per component, so the data to undo a single component already exists. It just has no public path other than `Reset`.

I want a new public operation in the same shape as `Highlight` and `Focus`. It takes the active `ISldWorks`, an array of ids and a warnings list, and returns a dictionary for the client. It resolves the ids through the existing `Components` helper. That helper already accepts both the ids that `SelectionWriter.Resolve` understands and plain component names, and it already adds "no component X in <title>" warnings for ids it cannot find. For each resolved component the operation restores the original if there is one. If the component exists but was never coloured, that is not an error. It becomes a warning of its own, "<name> is not highlighted in <title>", so the client can tell a typo from a no-op. The view is left alone apart from `GraphicsRedraw2`, which is needed for the colour change to show.

I considered adding an optional ids parameter to `Reset` instead. `Reset` is documented and used as "colours back and view back to standard". Making the view reset depend on whether ids were passed would give one method two personalities, and it would muddy what `["view"] = "isometric"` in its result means. A separate operation keeps `Reset` exactly as callers get it today, including its result keys. The existing call `ViewHighlighter.Reset(sw, vrWarn)` keeps compiling and behaving identically.

To avoid a third copy of the key format and of the restore steps, I factor two private helpers. `Key(doc, c)` builds the path-bar-name string that `Highlight` currently builds inline. `Restore(doc, c)` looks the key up, writes the stored values back to `MaterialPropertyValues`, removes the entry, and returns whether anything was restored. `Highlight` then uses `Key` for its store, and `Reset` and the new operation both use `Restore`. In `Reset` this replaces the `TryGetValue`/assign/`Remove` block and the local `prefix`, which is no longer needed there. The order of effects per component is the same as now: assign, remove, record the name. So `Reset`'s `restored` list comes out in the same order with the same contents.

The key format must not change. Entries already sitting in `Before` from earlier `Highlight` calls in the same session have to match. `Key` therefore produces exactly `doc.GetPathName() + "|" + c.Name2`, as the inline code does now. For an unsaved document `GetPathName()` is empty, so keys look like "|Part1-1". That is consistent across all three operations, just as it is today between `Highlight` and `Reset`.

The result of the new operation lists the restored component names under "restored", matching `Reset`'s key. It also gives the number of highlights that remain in the active document under "remaining". I compute that by counting `Before` keys that start with the document's prefix, using ordinal comparison because the keys are built from exact strings. This tells the client whether a later full reset still has anything to do, and it needs no extra state.

Take an example. Say "Bracket-1" and "Shaft-2" were highlighted in an assembly whose path is P, so `Before` holds "P|Bracket-1" and "P|Shaft-2". Today the only option is `Reset`. It returns restored ["Bracket-1", "Shaft-2"] in assembly order, plus view "isometric", and the camera jumps to the isometric fit. With the new operation and ids ["Bracket-1"], Bracket-1 gets its original values back and "P|Bracket-1" leaves `Before`. The result is restored ["Bracket-1"] and remaining 1, with no warnings, and the view stays where it was. Shaft-2 stays coloured, and a later `Reset` restores only it.

Now the same call with ids ["Bracket-1", "Pin-9"], where Pin-9 is not in the assembly and Bracket-1 was already restored. `Components` warns "no component Pin-9 in <title>". Bracket-1 resolves, but `Restore` returns false, so the warning "Bracket-1 is not highlighted in <title>" is added. Restored is empty and remaining is still 1. Passing the same id twice behaves the same way: the first occurrence restores, and the second gets the not-highlighted warning. That is accurate rather than surprising.

A few edge cases carry over unchanged from the existing helpers. In a part document there are no components, so every id that `SelectionWriter.Resolve` does not turn into an `IComponent2` becomes a "no component" warning. If there is no active document, `Active` throws the same `InvalidOperationException` as the other operations. Entries for other saved documents in `Before` are never touched, because the key includes the path.

A test should pin down several things. Highlighting two components and un-highlighting one restores exactly that component's original `MaterialPropertyValues` and leaves the other's colour in place. The remaining count drops by one. Nothing about the view orientation changes. Unknown ids and never-coloured components produce the two distinct warnings. A following `Reset` restores only what is left and still returns the view to isometric. A regression check on `Reset` alone should show the same restored list as before the refactor.

Exposing this to clients also needs a dispatch entry in the add-in's command handling, alongside the existing highlight, focus, orient and reset calls. That is probably a small addition there. This change only provides the operation and keeps every existing entry point's signature and results intact.

@@ -15,6 +15,19 @@
         private static readonly Dictionary<string, double[]> Before = new Dictionary<string, double[]>();
 
         private static IModelDoc2 Active(ISldWorks sw) => sw.IActiveDoc2 ?? throw new InvalidOperationException("no active document");
+
+        // The key under which Before keeps what the component showed in the document.
+        private static string Key(IModelDoc2 doc, IComponent2 c) => doc.GetPathName() + "|" + c.Name2;
+
+        /// <summary>Give the component back what it showed before it was coloured; false when it was not coloured.</summary>
+        private static bool Restore(IModelDoc2 doc, IComponent2 c)
+        {
+            var key = Key(doc, c);
+            if (!Before.TryGetValue(key, out var was)) return false;
+            c.MaterialPropertyValues = was;
+            Before.Remove(key);
+            return true;
+        }
 
         /// <summary>The components the ids name (as assembly.get gives them, or by name); unknown ones are warnings.</summary>
         private static List<IComponent2> Components(IModelDoc2 doc, string[] ids, List<string> warnings)
@@ -39,7 +52,7 @@
             foreach (var c in Components(doc, ids, warnings))
             {
                 var was = (double[])c.MaterialPropertyValues;
-                var key = doc.GetPathName() + "|" + c.Name2;
+                var key = Key(doc, c);
                 if (!Before.ContainsKey(key)) Before[key] = was;
                 var now = (double[])was.Clone();
                 now[0] = rgb[0]; now[1] = rgb[1]; now[2] = rgb[2]; now[7] = transparency;
@@ -48,6 +61,22 @@
             }
             doc.GraphicsRedraw2();
             return new Dictionary<string, object> { ["highlighted"] = coloured, ["rgb"] = rgb, ["transparency"] = transparency };
+        }
+
+        /// <summary>Take the colours back from these components only, leaving the others coloured and the view as it is.</summary>
+        public static Dictionary<string, object> Unhighlight(ISldWorks sw, string[] ids, List<string> warnings)
+        {
+            var doc = Active(sw);
+            var restored = new List<string>();
+            foreach (var c in Components(doc, ids, warnings))
+            {
+                if (Restore(doc, c)) restored.Add(c.Name2);
+                else warnings.Add(c.Name2 + " is not highlighted in " + doc.GetTitle());
+            }
+            doc.GraphicsRedraw2();
+            var prefix = doc.GetPathName() + "|";
+            var remaining = Before.Keys.Count(k => k.StartsWith(prefix, StringComparison.Ordinal));
+            return new Dictionary<string, object> { ["restored"] = restored, ["remaining"] = remaining };
         }
 
         /// <summary>Zoom the view to the components, in an isometric view turned to Up when asked.</summary>
@@ -90,14 +119,8 @@
         {
             var doc = Active(sw);
             var restored = new List<string>();
-            var prefix = doc.GetPathName() + "|";
             foreach (var c in ((doc as IAssemblyDoc)?.GetComponents(false) as object[] ?? new object[0]).OfType<IComponent2>())
-                if (Before.TryGetValue(prefix + c.Name2, out var was))
-                {
-                    c.MaterialPropertyValues = was;
-                    Before.Remove(prefix + c.Name2);
-                    restored.Add(c.Name2);
-                }
+                if (Restore(doc, c)) restored.Add(c.Name2);
             doc.ShowNamedView2("*Isometric", 7);
             doc.ViewZoomtofit2();
             doc.GraphicsRedraw2();
